Several fallbacks in the profile workspace helpers fail silently. An unknown icon name draws the report icon. An enum member without a localized key shows its raw name. Missing Studio brushes switch the recording meter to fixed colours. Non-finite peaks draw as silence. A variant transfer that finishes after the view changed is simply not announced. Each of these looks like normal behaviour on screen, so mistakes such as a misspelled icon name or a forgotten label go unnoticed. Trace output should say when each fallback happens, without repeating on every render, and the visible behaviour must stay as it is.

This file holds the small pieces the profile workspace leans on, and almost every one of them has a quiet fallback. `ReportingIcons.Create` uses `Paths.GetValueOrDefault(name, Paths["report"])`, so a wrong name draws the report glyph. `ChoiceLabelConverter.Label` ends in `_ => value?.ToString() ?? ""`, so an enum member with no arm in the switch appears under its raw identifier. `RecordingEnvelope.OnRender` falls back to `Brushes.DeepPink` and `Brushes.DimGray` when `TryFindResource` returns nothing. Every fallback is reasonable as behaviour. The trouble is that none of them leaves a trace, so nothing tells a maintainer that the fallback ran.

`TransferVariantsAsync` has two silent branches of the same kind. When `displayed` is null or `SlotOwnership.FindSlot` finds no slot, the method sends an empty `existing` list to `model.ExecuteVariantTransferAsync`, so the model believes the target holds no variants. After the await, one combined condition (`reorderDisposed || !IsLoaded || ...Workspace != intent.Workspace`) returns the result with no announcement and no refresh. This method is what the reorderers' `SubmitVariantTransfer` delegates call. A move that the model accepted but that never reaches the screen therefore looks the same as one that never happened, and the condition does not say which of the three reasons applied.

I want one trace channel for the whole file rather than scattered `Debug.WriteLine` calls. A `System.Diagnostics.TraceSource` named "Studio.ProfileWorkspace" gives a single switch and listener point, works in release builds, and needs no new package. I create it at `SourceLevels.Information` so that the default listener gets output without any configuration. I make it internal so a test can attach its own listener. Next to it goes a small static helper with `Info`, `Warn` and `WarnOnce`. `WarnOnce` keys a locked `HashSet<string>` so that a warning raised from a binding or a render pass appears once and not on every frame. I write the `System.Diagnostics` names out in full and add no using, which avoids any new name clash in a file that already has to qualify `System.Windows.Shapes.Path`.

For the transfer, I split the stale check into a nullable reason string. It is built with a chained conditional in the same order as the old `||` chain, so `CaptureAuthoringContext(null, null, null)` is still evaluated only when the view is neither disposed nor unloaded. The early return behaves exactly as before. The only addition is an `Info` line that names the reason. Right after the await, a second `Info` line records the request id, `selectionIntent.Selected.Length` against `selection.Length`, the size of `existing`, and `result.Accepted`. The selected count can be smaller than the incoming selection because `InOrder` follows `intent.OrderedMembers`, and that gap is useful to see. The missing document or slot gets a `Warn` before the call. It is not a once-only warning, because it concerns one specific request.

For labels, I replace the default arm with a call to a small `Unmapped` method. It still returns `value?.ToString() ?? ""`. When the value is an `Enum`, it also calls `WarnOnce`, keyed by the type's full name and the member. Plain strings and other objects that legitimately reach `Label` stay silent. A missing member is exactly the case where someone extended `PlaybackPolicy` or a similar enum and forgot to add its key.

In `RecordingEnvelope` I add two flags. `reportedInvalidPeak` is reset in `Clear`, which is where a new recording starts, and is set the first time `Append` receives a non-finite or negative peak. Both of those already draw nothing, because `peak > 0 && float.IsFinite(peak)` is false for them. `reportedMissingResources` is per element and is never reset, since the resource lookup repeats on every `OnRender`. I pull the two `TryFindResource` calls into locals in their original order, accent first and then border. The message names whichever key is missing. The drawn pen and brush are unchanged.

`VariantTableColumns.SetWidth` documents that an index outside 0–4 throws. The throw comes from the bare array access, so the exception says nothing about the index or width involved. I keep that exception, because callers may rely on it, and just `Warn` with the index and width beforehand when `(uint)index >= Count`. The unsigned cast catches negative indexes in the same comparison.

In `ReportingIcons.Create` I check `Paths.ContainsKey(name)` before building the path and call `WarnOnce` with the key "icon:" plus the name. Existing callers pass "check" and "close", which are known, so they produce no output. A null name throws from `ContainsKey`, just as it would have thrown from `GetValueOrDefault` before. I also update the doc comment to say the fallback is traced.

To illustrate: today `ReportingIcons.Create("chek", 16)` returns a 16-pixel Viewbox holding the report glyph and writes nothing. Afterwards it returns the same element and writes one warning, "Unknown icon "chek"; drawing the report icon instead." A second call with "chek" writes nothing more. Similarly, `Append(float.NaN)` followed by `Append(0.1f)` currently gives one empty slot and one bar at about 0.67 of the height. Afterwards the bars are identical and one warning mentions the NaN peak. A further NaN before the next `Clear` stays silent.

There are some edge cases. `WarnOnce` is locked because converters and icon creation could in principle run on more than one dispatcher, even though the workspace probably stays on one. The peak value is formatted with `CultureInfo.InvariantCulture` so trace text does not depend on the user's locale. The `HashSet` of keys grows only with distinct unknown names and members, and that set is bounded by what the code can produce. None of the new messages go through `WorkspaceText`, because they are for maintainers and not for the UI.

Tests should pin that all visible results stay as they are: the label text for an unmapped enum, the fallback icon, the zero-height bar for NaN, and the `IndexOutOfRangeException` from `SetWidth(5, …)`. They should also attach a listener to the internal source and check that each warning appears once for repeated triggers, and that `Clear` re-arms the invalid-peak warning.

@@ -45,12 +45,23 @@
         ProfileDocument? document = displayed;
         SlotDocument? slot = document is not null ? SlotOwnership.FindSlot(document, target) : null;
         // When there is no displayed document, or the target slot is not found, the existing list
-        // is empty.
+        // is empty. That is traced, because the model then sees the target as holding no variants.
+        if (slot is null)
+            WorkspaceDiagnostics.Warn($"Variant transfer {intent.RequestId}: {(document is null ? "no profile is displayed" : "the target slot is not in the displayed profile")}; sending an empty existing list.");
         ImmutableArray<Guid> existing = slot is null ? ImmutableArray<Guid>.Empty : slot.Variants.Select(v => v.Id).ToImmutableArray();
         ReorderResult result = await model.ExecuteVariantTransferAsync(selectionIntent, target, existing);
+        WorkspaceDiagnostics.Info($"Variant transfer {intent.RequestId}: {selectionIntent.Selected.Length} of {selection.Length} selected, {existing.Length} already in target, accepted={result.Accepted}.");
         // If the view was disposed or unloaded during the await, or another workspace is now open,
-        // the result is returned without announcing or refreshing.
-        if (reorderDisposed || !IsLoaded || model.CaptureAuthoringContext(null, null, null)?.Workspace != intent.Workspace) return result;
+        // the result is returned without announcing or refreshing. The reason is traced so a
+        // silent transfer can be told apart from a failed one.
+        string? stale = reorderDisposed ? "the view was disposed"
+            : !IsLoaded ? "the view is no longer loaded"
+            : model.CaptureAuthoringContext(null, null, null)?.Workspace != intent.Workspace ? "another workspace is open" : null;
+        if (stale is not null)
+        {
+            WorkspaceDiagnostics.Info($"Variant transfer {intent.RequestId}: not announced because {stale}.");
+            return result;
+        }
         AnnounceReorder(result.Accepted
             ? WorkspaceText.T("Move.Transfer.MovedVariants", selectionIntent.Selected.Length, WorkspaceText.Name(slot?.Label ?? ""))
             : WorkspaceText.MoveReason(result));
@@ -71,6 +82,24 @@
 {
     public string DisplaySearchText => ChoiceLabelConverter.Label(Value);
     public override string ToString() => DisplaySearchText;
+}
+
+/// <summary>
+/// Trace output for the profile workspace helpers. Everything goes to one TraceSource, so a
+/// listener or switch can be attached in one place. Warnings that could repeat on every render
+/// or binding pass go through WarnOnce and are written once per key.
+/// </summary>
+static class WorkspaceDiagnostics
+{
+    internal static readonly System.Diagnostics.TraceSource Source = new("Studio.ProfileWorkspace", System.Diagnostics.SourceLevels.Information);
+    static readonly HashSet<string> reported = new(StringComparer.Ordinal);
+    internal static void Info(string message) => Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+    internal static void Warn(string message) => Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+    internal static void WarnOnce(string key, string message)
+    {
+        lock (reported) { if (!reported.Add(key)) return; }
+        Warn(message);
+    }
 }
 
 sealed class ChoiceLabelConverter : IMultiValueConverter
@@ -99,8 +128,19 @@
         VariantGainChoice.Custom => WorkspaceText.T("Gain.CustomChoice").ToString(),
         OverlayVisibility.AlwaysVisible => WorkspaceText.T("Behavior.Visibility.Always").ToString(),
         OverlayVisibility.OnDemand => WorkspaceText.T("Behavior.Visibility.OnDemand").ToString(),
-        _ => value?.ToString() ?? ""
+        _ => Unmapped(value)
     };
+    /// <summary>
+    /// Fallback for values with no localized key. An enum member landing here is shown by its raw
+    /// name, which usually means a member was added without a label, so it is traced once per
+    /// member. Other values stay silent.
+    /// </summary>
+    static string Unmapped(object? value)
+    {
+        if (value is Enum member)
+            WorkspaceDiagnostics.WarnOnce("label:" + member.GetType().FullName + "." + member, $"No localized label for {member.GetType().Name}.{member}; showing its raw name.");
+        return value?.ToString() ?? "";
+    }
     public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
@@ -111,9 +151,17 @@
 sealed class RecordingEnvelope : FrameworkElement
 {
     private readonly Queue<float> peaks = new(64);
-    public void Clear() { peaks.Clear(); InvalidateVisual(); }
+    // Each problem is traced once per recording (invalid peak) or once per element (missing
+    // resources), since Append and OnRender run for every meter update.
+    private bool reportedInvalidPeak, reportedMissingResources;
+    public void Clear() { peaks.Clear(); reportedInvalidPeak = false; InvalidateVisual(); }
     public void Append(float peak)
     {
+        if (!reportedInvalidPeak && (!float.IsFinite(peak) || peak < 0))
+        {
+            reportedInvalidPeak = true;
+            WorkspaceDiagnostics.Warn($"Recording envelope received peak {peak.ToString(CultureInfo.InvariantCulture)}; non-finite or negative peaks draw as silence.");
+        }
         if (peaks.Count == 64) peaks.Dequeue();
         peaks.Enqueue(peak);
         InvalidateVisual();
@@ -125,9 +173,17 @@
         // the left and the rest stays empty.
         double step = ActualWidth / 64, middle = ActualHeight / 2;
         int index = 0;
-        // Falls back to fixed brushes when the Studio resources are not found.
-        Brush brush = TryFindResource("Studio.Accent") as Brush ?? Brushes.DeepPink;
-        dc.DrawLine(new Pen(TryFindResource("Studio.Border") as Brush ?? Brushes.DimGray, 1), new Point(0, middle), new Point(ActualWidth, middle));
+        // Falls back to fixed brushes when the Studio resources are not found, and traces that
+        // once, because the fallback colours otherwise look like a deliberate style.
+        Brush? accent = TryFindResource("Studio.Accent") as Brush;
+        Brush? border = TryFindResource("Studio.Border") as Brush;
+        if ((accent is null || border is null) && !reportedMissingResources)
+        {
+            reportedMissingResources = true;
+            WorkspaceDiagnostics.Warn($"Recording envelope is missing {(accent is null ? "Studio.Accent" : "")}{(accent is null && border is null ? " and " : "")}{(border is null ? "Studio.Border" : "")}; using fallback brushes.");
+        }
+        Brush brush = accent ?? Brushes.DeepPink;
+        dc.DrawLine(new Pen(border ?? Brushes.DimGray, 1), new Point(0, middle), new Point(ActualWidth, middle));
         foreach (float peak in peaks)
         {
             // Maps the peak to −60…0 dB and then to 0…1 of the height. For example, 0.1 is −20 dB,
@@ -174,7 +230,13 @@
     /// </summary>
     public int Revision { get => revision; set { revision = value; Changed(nameof(Revision)); } }
     public Visibility CellsVisibility { get => cellsVisibility; set { if (cellsVisibility == value) return; cellsVisibility = value; Changed(nameof(CellsVisibility)); } }
-    internal void SetWidth(int index, double width) { if (widths[index] == width) return; widths[index] = width; Changed("W" + index); }
+    internal void SetWidth(int index, double width)
+    {
+        // An index outside 0–4 still throws from the array access. The trace names the call
+        // first, since the bare exception carries neither the index nor the width.
+        if ((uint)index >= Count) WorkspaceDiagnostics.Warn($"Variant table column index {index} is outside 0–{Count - 1} (width {width}).");
+        if (widths[index] == width) return; widths[index] = width; Changed("W" + index);
+    }
     internal double Width(int index) => widths[index];
     void Changed(string name) => PropertyChanged?.Invoke(this, new(name));
 }
@@ -225,11 +287,13 @@
 
     /// <summary>
     /// Draws the named path on a 24×24 canvas, and the Viewbox scales it to the requested size. An
-    /// unknown name falls back to the report icon. The icon is neither hit-testable nor focusable,
-    /// so input goes to the control that hosts it.
+    /// unknown name falls back to the report icon and is traced once per name. The icon is neither
+    /// hit-testable nor focusable, so input goes to the control that hosts it.
     /// </summary>
     internal static FrameworkElement Create(string name, double size = 20, Brush? brush = null)
     {
+        if (!Paths.ContainsKey(name))
+            WorkspaceDiagnostics.WarnOnce("icon:" + name, $"Unknown icon \"{name}\"; drawing the report icon instead.");
         Canvas canvas = new() { Width = 24, Height = 24, IsHitTestVisible = false };
         canvas.Children.Add(new System.Windows.Shapes.Path
         {
